Exporting quotation drawings to PDF leaves no trace of what happened. If the file name is empty, the named report is not found, or a line item master's drawing cannot be read, the export quietly produces nothing. When a report run throws, nothing says which master was being exported or how many were done before it.

Make the export diagnosable through standard .NET tracing: warnings for everything skipped, an error with context for a failure, and optional detail on progress and dimension texts. Only warnings and errors should appear by default. PDFs, file names and exceptions must stay as they are.

ExportPdf returns void, and its summary already admits that it does nothing when fileName is null or empty, or when no active report matches ReportName. It also says that masters whose drawing primes do not deserialize produce no file. These are three different reasons for a missing PDF, and each of them is silent. Somebody who finds an empty output folder has no way to tell a wrong report name from a drawing that cannot be read.

The failure path is not much better. The export is wrapped in `catch { throw; }`, which has no effect at all: the exception passes through without the master's Number, its LineItemMasterID or the report name. That information is at hand in the catch and is lost one frame further up. The throw also ends the loop, so the masters after the failing one are never attempted, and nothing records that either.

There is a second reason to record the exception right there. The finally block calls File.Delete on the temporary data file. If that call throws as well, for example because the file is still locked, its exception replaces the one from the report run, and the caller sees only the delete problem. A trace written in the catch runs before the finally block, so the first cause is on record in that case too.

I want a mechanism that needs nothing new from the rest of the program. I don't know of a logging service that clsApplicationObject offers, and guessing at one would be risky. TraceSource from System.Diagnostics is in the standard library, can be switched and routed by configuration, and has severity levels that fit these cases. One static, readonly source named TalsaVel.AlveVioRenderPDF is enough for the class. Its calls are compiled in only when TRACE is defined, which is probably so here because it is the usual project default, but that is worth checking.

The default level matters. A TraceSource created with only a name is off until somebody configures it, so the warnings would be missing exactly when they are first needed. I therefore pass SourceLevels.Warning to the constructor. Skips and failures then reach the default listener without any setup, while the Information and Verbose messages stay quiet until the level is raised for this source.

An alternative is to report problems to the caller, either by throwing for an unknown report or by returning a result. Throwing would change what callers get today. The quote toolstrip calls ExportPdf as a plain statement after setting ReportName and UseBorder, and an existing test passes one drawn and one undrawn master in the same list. Both rely on a skip not being an error, so a warning in the trace is the compatible choice.

For the skips, I add an else branch to each of the three conditions instead of restructuring the method into early returns. The nesting is deep, but the branches sit where the decisions are made and the control flow stays as it is. The warning for a skipped master gives its Number and LineItemMasterID. The warning for a missing report gives the name that was looked up, because a mistyped or unset ReportName is the likeliest cause.

For progress, I keep one counter, exportedCount, which goes up after RunAndExportReport returns. It counts runs that finished without an exception; I don't check that the PDF exists on disk. The counter serves both the closing summary and the error message. I need no second counter for skipped masters, because a loop that reaches the summary has exported or skipped every entry, so the difference from lineItemMasters.Count gives the rest.

Take fileName `C:\out\job.pdf` and three masters numbered 1, 2 and 3, where the drawing of number 2 does not deserialize. The present lines give job1.pdf and job3.pdf and say nothing about the gap. With the new lines the same two files appear, and a warning says that line item master 2 has no readable drawing primes. At Information level there are also two messages naming the written files and a summary saying that 2 of 3 masters were exported.

Now take five masters numbered 1 to 5, where the report run throws on number 2. Today the caller receives the exception and nothing else. With the new lines the caller still receives that exception, because the catch ends in a bare `throw;`. Before that, an error trace names master 2, its ID and the report, says that 1 of 5 masters was exported before it, and includes the full exception text. The summary is not written in this case, which is right because the loop did not finish.

GetLIMImageBase64String has a silent exit of its own: it returns string.Empty when the primes come back null. ExportPdf has already tested that the drawing is readable, so this should be rare. If it does happen, though, the report runs with an empty Drawing element and probably yields a PDF without a picture, which is harder to explain than a missing file. A warning there costs one statement.

The dimension texts are the other part that is hard to explain from the outside. AdjustDimensionLines keeps the old text when OverrideDimensionText returns null or an empty string, and it ignores invisible layers altogether. When a drawing shows an unexpected dimension, those are the facts one needs, so I count overridden texts, kept texts and skipped invisible layers, and write one Verbose message per drawing. A message for every dimension line would be too noisy. The method also takes the line item master now, so that the message can say which drawing it refers to.

The override code stands twice in that method, once for the container's own primes and once for the layers. Counting in both copies would double the new branches too, so I move the body into a small private method that returns whether the text was overridden. It makes the same call, the same IsNullOrEmpty check and the same assignment, so the rendered texts do not change. An override that returns a text equal to the old one counts as overridden, because what is counted is whether the helper supplied a text.

A test should pin down that the outcome is unchanged: a mixed list still gives a file only for the readable drawing, and a failing report run still throws the same exception. For the messages, a test can attach a listener to the source by its name in the test configuration, then check for one warning per skipped master, one for an unknown report and one for an empty file name. An empty list of masters only gives a "0 of 0" summary at Information level. One limit remains: an exception raised outside the try, for instance while a drawing is first tested for readability, still passes untraced, and I accept that because it reaches the caller as before.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,6 +40,11 @@
         private int DRAWING_WIDTH_WITH_BODER = 612;
         private int DRAWING_HEIGHT_WITH_BODER = 522;
         private string m_sReportName;
+        /// <summary>
+        /// Diagnostics of the export. Skipped and failed exports are traced by default; raise the
+        /// level of this source to Information for progress or to Verbose for dimension texts.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("TalsaVel.AlveVioRenderPDF", SourceLevels.Warning);
 
         public AlveVioRenderPDF(clsApplicationObject appObject)
         {
@@ -46,8 +52,10 @@
         }
 
         /// <summary>
-        /// Does nothing when fileName is null or empty, or when no active report matches
-        /// ReportName. Each output name is the target directory, the file name without extension,
+        /// Exports nothing and traces a warning when fileName is null or empty, or when no active
+        /// report matches ReportName. A skipped master is traced as a warning and a failed one as
+        /// an error, and the failure still reaches the caller.
+        /// Each output name is the target directory, the file name without extension,
         /// the master's Number and the original extension, so C:\out\job.pdf with Number 3 gives
         /// C:\out\job3.pdf. Masters whose drawing primes do not deserialize produce no file.
         /// </summary>
@@ -66,6 +74,8 @@
                 ActiveReport activeReport = m_oAppObject.LocalDataAccess.GetActiveReport(m_sReportName);
                 if (activeReport != null)
                 {
+                    // Counts the report runs that finished without an exception.
+                    int exportedCount = 0;
                     foreach (clsLineItemMaster lineItemMaster in lineItemMasters)
                     {
                         // This deserialization only tests that the drawing is readable;
@@ -84,8 +94,20 @@
                                 // the report reads it from lineItemMasterFile.
                                 PackageLineItemMaster(lineItemMasterFile, quote, lineItemMaster);
                                 ReportHelper.RunAndExportReport(ReportExportTypes.PDF, lineItemMasterFile, true, activeReport.Definition, activeReport.RecordSetPattern, activeReports, cadFileName, activeReport.LayoutType, activeReport.ScriptReferences, m_oAppObject.AppConfig.ActiveReportsTimeout);
-                            }
-                            catch { throw; }
+                                exportedCount++;
+                                s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                                    "Line item master {0} ({1}) exported to '{2}'.",
+                                    lineItemMaster.Number, lineItemMaster.LineItemMasterID, cadFileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Traced before the finally block runs, so the cause is kept even
+                                // if deleting the data file throws as well.
+                                s_oTrace.TraceEvent(TraceEventType.Error, 0,
+                                    "Line item master {0} ({1}) failed to export with report '{2}'; {3} of {4} masters were exported before it and the rest are not attempted: {5}",
+                                    lineItemMaster.Number, lineItemMaster.LineItemMasterID, m_sReportName, exportedCount, lineItemMasters.Count, ex);
+                                throw;
+                            }
                             finally
                             {
                                 // clean up temporary lineItemMasterFile
@@ -93,8 +115,28 @@
                                     File.Delete(lineItemMasterFile);
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Line item master {0} ({1}) has no readable drawing primes; no PDF is written for it.",
+                                lineItemMaster.Number, lineItemMaster.LineItemMasterID);
+                        }
+                    }
+                    s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} of {1} line item masters exported for '{2}' with report '{3}'.",
+                        exportedCount, lineItemMasters.Count, fileName, m_sReportName);
+                }
+                else
+                {
+                    s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No active report named '{0}' was found; nothing is exported for '{1}'.",
+                        m_sReportName, fileName);
+                }
+            }
+            else
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ExportPdf was called without a file name; nothing is exported.");
             }
         }
 
@@ -208,10 +250,13 @@
             ArrayList locPrimeContainers = pc.ConvertStreamToPrimes(lineItemMaster.SerializedDrawingPrimes);
             if (locPrimeContainers == null)
             {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Line item master {0} ({1}): the drawing primes could not be read for rendering; the Drawing element is left empty.",
+                    lineItemMaster.Number, lineItemMaster.LineItemMasterID);
                 return string.Empty;
             }
             PrimeContainerList pcl = new PrimeContainerList(locPrimeContainers);
-            AdjustDimensionLines(pcl);
+            AdjustDimensionLines(pcl, lineItemMaster);
 
             RenderParams renderParams = new RenderParams(-1f, -1f, -1f, -1, new PointF(0f, 0f), true, true, true);
             // Windows are filled on both sides, light blue outside and white inside, on a white
@@ -272,8 +317,11 @@
         /// is null or empty. It changes the primes in place, so the rendered drawing uses the new
         /// texts.
         /// </summary>
-        private void AdjustDimensionLines(PrimeContainerList primeContainers)
-        {
+        private void AdjustDimensionLines(PrimeContainerList primeContainers, clsLineItemMaster lineItemMaster)
+        {
+            int overriddenCount = 0;
+            int keptCount = 0;
+            int invisibleLayerCount = 0;
             foreach (PrimeContainer pc in primeContainers)
             {
                 foreach (IDrawItems drawItem in pc.oPrimes)
@@ -281,9 +329,10 @@
                     DrawDimensionLine dimensionLine = drawItem as DrawDimensionLine;
                     if (dimensionLine != null)
                     {
-                        string dimensionText = AlveVioExportCADHelper.OverrideDimensionText(dimensionLine.DimensionText);
-                        if (!string.IsNullOrEmpty(dimensionText))
-                            dimensionLine.DimensionText = dimensionText;
+                        if (OverrideDimensionLine(dimensionLine))
+                            overriddenCount++;
+                        else
+                            keptCount++;
                     }
                 }
 
@@ -298,14 +347,37 @@
                             DrawDimensionLine dimensionLine = prime as DrawDimensionLine;
                             if (dimensionLine != null)
                             {
-                                string dimensionText = AlveVioExportCADHelper.OverrideDimensionText(dimensionLine.DimensionText);
-                                if (!string.IsNullOrEmpty(dimensionText))
-                                    dimensionLine.DimensionText = dimensionText;
+                                if (OverrideDimensionLine(dimensionLine))
+                                    overriddenCount++;
+                                else
+                                    keptCount++;
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        invisibleLayerCount++;
+                    }
+                }
+            }
+
+            s_oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Line item master {0} ({1}): {2} dimension texts overridden, {3} kept, {4} invisible layers skipped.",
+                lineItemMaster.Number, lineItemMaster.LineItemMasterID, overriddenCount, keptCount, invisibleLayerCount);
+        }
+
+        /// <summary>
+        /// Overrides the text of one dimension line. Returns false when the override is null or
+        /// empty and the original text is kept.
+        /// </summary>
+        private static bool OverrideDimensionLine(DrawDimensionLine dimensionLine)
+        {
+            string dimensionText = AlveVioExportCADHelper.OverrideDimensionText(dimensionLine.DimensionText);
+            if (string.IsNullOrEmpty(dimensionText))
+                return false;
+
+            dimensionLine.DimensionText = dimensionText;
+            return true;
         }
         #endregion
     }
